After a migration over many days, the operator has no quick way to tell how it went. Days where some documents failed look the same as clean days on the console, and when an error ends the run, nothing states which day was being worked on. At the end of every migration, finished or broken off, the console should state how many days were processed, which days had failed documents, and which day was left unfinished, if any. That tells the operator exactly which dates need another pass. Decryption and the migration itself should behave as before.

When the second operation is chosen, Main simply calls migrateLuceneIndexToCosmosDB and waits for it to return or throw. For each day, migrateSingleDay blocks on the manager, passes result.CsvData to the logger, passes the failure sample and exception to WriteFailureDetails, and then returns nothing. Whatever the result said about failures is forgotten at that point. The information exists for a moment and is never gathered across days.

That hurts in two situations. The first is a run that completes, but where some days carried failed documents: the operator has to search whatever the logger writes to find them. The second is a run that an exception cuts short: migrateSingleDay does not catch it, so the exception leaves without the date attached. The error text may mention the day, but nothing in this method makes sure of it.

What I want is a small accumulator that outlives a single day and is printed once. I put it in its own class, MigrationRunSummary, with StartDay, FinishDay and Print. StartDay remembers the date being worked on. FinishDay raises the count, stores the date if it had failures, and clears the remembered date. A day that throws never reaches FinishDay, so the remembered date is still set when Print runs, and that is how an unfinished day is recognised without catching anything.

The obvious alternative is to print the totals as the last statement of the migration method. That covers only the successful case, and the broken-off run is the one where the operator most needs to know where things stand. So the call in Main goes inside a try with a finally that prints the summary. There is no new catch, so the same exception continues outward to the error handling in Main. Because the inner finally completes before an outer catch body executes, the summary appears first and the error text after it.

I also consider catching the exception in migrateSingleDay and moving on to the next day. That would change what an error means for the run: a bad key or a lost connection would then fail once per day for the whole range. Stopping at the first exception is the present behaviour and I leave it alone. Failed documents inside a day are a different matter, since they arrive as data in the result.

Deciding what counts as a failed day belongs on SingleDayMigrationResult, because it holds both pieces of evidence. HasFailures is true when there is an exception sample or when the document sample has at least one entry. The manager builds the result either from the CSV data alone or with a sample and an exception as well. I cannot assume the longer form always means failure, so the property looks at the values and not at which constructor ran. The null-conditional on the sample makes a null list count as empty, which is cheap tolerance, as the longer constructor stores whatever it is handed.

Take a run over 10, 9 and 8 March 2021 where the 9th returns two failing documents and the others are clean. Today the 9th goes to the logger through the same two calls as its neighbours and nothing is said about it at the end. With the summary, the console adds "Days processed: 3" and "Days with failed documents: 2021-03-09". If instead the 8th throws while its migration is awaited, the lines are "Days processed: 2", the same failure line, and "Stopped before finishing: 2021-03-08", followed by the error.

FinishDay sits after both logger calls on purpose. If writing the CSV data or the failure details throws, the day's documents may already be stored, but its record is incomplete, so calling it unfinished is the honest answer. If the exception comes before any day starts, for example during database initialisation, the summary says zero days processed and names no unfinished day. A date migrated twice in one run counts twice, and is listed twice if it fails both times. Whether repeating a day is harmless depends on how the manager writes documents, which still has to be checked. The summary only names dates and retries nothing.

Dates are printed as year, month and day through FormattableString.Invariant, so a machine with a different regional calendar does not print a year the operator cannot use. The accumulator is a static readonly field in Program, because one process performs one operation and then exits. Passing it through each method would touch several signatures for no gain. The decryption branch never calls Print, so its output does not change.

A test should pin down HasFailures for the single-argument constructor, for an exception with an empty list, for a non-empty list with no exception, and for a null list. For MigrationRunSummary, it should capture the console and check three sequences: no day started, one clean and one failed day finished, and a started day that never finishes. The last matters most, because it proves the unfinished date is reported and is not included in the processed count.

@@ -23,6 +23,9 @@
 {
     static class Program
     {
+        // One process performs one operation, so a single summary covers the whole migration run.
+        private static readonly MigrationRunSummary runSummary = new MigrationRunSummary();
+
         static void Main(string[] args)
         {
             try
@@ -40,7 +43,16 @@
                     decryptDeviceId();
                 } else
                 {
-                    migrateLuceneIndexToCosmosDB();
+                    try
+                    {
+                        migrateLuceneIndexToCosmosDB();
+                    }
+                    finally
+                    {
+                        // Printed for a broken-off run too; the outer catch reports the error
+                        // after this.
+                        runSummary.Print();
+                    }
 
                 }
 
@@ -176,6 +188,8 @@
             LuceneReader luceneSearcher, 
             MigrationLogger migrationLogger)
         {
+            runSummary.StartDay(dayToMigrate);
+
             SingleDayMigrationResult result =
                 container.Resolve<IIndexMigrationManager>()
                     .MigrateSingleDay(config.TenantGuid, dayToMigrate, luceneSearcher)
@@ -186,10 +200,59 @@
             // Called for every day, even when the result carries an empty sample and a null
             // exception.
             migrationLogger.WriteFailureDetails(dayToMigrate, result.FailingDocumentsExceptionSample, result.FailingDocumentsSample);
+
+            // Reached only when the day was migrated and logged; otherwise it stays unfinished.
+            runSummary.FinishDay(dayToMigrate, result.HasFailures);
         }
         
     }
 
+
+    /// <summary>
+    /// Gathers the outcome of every day in a migration run, so that the dates needing another pass
+    /// can be printed at the end. A day that was started but never finished is the one the run
+    /// stopped on.
+    /// </summary>
+    class MigrationRunSummary
+    {
+        private readonly List<DateTime> daysWithFailures = new List<DateTime>();
+        private int processedDays;
+        private DateTime? dayInProgress;
+
+        public void StartDay(DateTime day)
+        {
+            dayInProgress = day;
+        }
+
+        public void FinishDay(DateTime day, bool hasFailures)
+        {
+            processedDays++;
+            if (hasFailures)
+            {
+                daysWithFailures.Add(day);
+            }
+            dayInProgress = null;
+        }
+
+        public void Print()
+        {
+            Console.WriteLine("Days processed: " + processedDays);
+            if (daysWithFailures.Count > 0)
+            {
+                Console.WriteLine("Days with failed documents: "
+                    + string.Join(", ", daysWithFailures.Select(day => formatDay(day))));
+            }
+            if (dayInProgress.HasValue)
+            {
+                Console.WriteLine("Stopped before finishing: " + formatDay(dayInProgress.Value));
+            }
+        }
+
+        private static string formatDay(DateTime day)
+        {
+            return FormattableString.Invariant($"{day:yyyy-MM-dd}");
+        }
+    }
 
     /// <summary>
     /// Outcome of one day's migration: the CSV data plus, when documents failed, a sample of them
@@ -204,6 +267,12 @@
         
         public Exception FailingDocumentsExceptionSample { get; }
 
+        /// <summary>
+        /// True when the day left an exception or at least one failing document behind.
+        /// </summary>
+        public bool HasFailures =>
+            FailingDocumentsExceptionSample != null || FailingDocumentsSample?.Count > 0;
+
         public SingleDayMigrationResult(IndexMigrationCsvData csvData)
         {
             CsvData = csvData;
